The status block's layout is described twice: the sized constructor calculates it from the status length, while the default constructor relies on precomputed numbers kept in two different places. Nothing ties the two together, so a correction to one can silently miss the other. Both constructors should get their layout from a single rule, with every offset, string length and size coming out exactly as it does today.

The sized constructor works out Size, both string lengths and `_serror` from `uiStatusLength`. The default constructor does none of that: it sets Size to 91 and leaves `_sstatus_length`, `_serror` and `_serror_length` at their initial values of 80, 816 and 80. Those four literals are just the sized formulas worked out by hand for a status length of 79. The only link between the two versions is the comments, which redo the arithmetic to show that they agree. Changing the rule for the strings means changing a formula, a literal in a constructor and literals next to the fields, and the compiler notices nothing if one is forgotten.

I want one private method that takes the status length and sets all four values, called by both constructors. The default one then passes 79, which is the only fact it really holds. Constructor chaining is the obvious alternative and would let the fields become readonly. However, the length would then be taken from the parameter before the body runs, and the `identification` field would be assigned without this constructor reading it any more. A method keeps the assignment followed by the read, as now. A null argument therefore still fails with a NullReferenceException when the length is read.

The 11 in the Size formula is another repeated fact. The strings start at bit 176, and 176 / 16 is 11, so I can derive the number of fixed words from `_sstatus`. The two strings have the same byte length, so together they take exactly that many 16-bit words, whether the length is even or odd. That term needs no rounding.

With a status length of 79, the present formulas give lengths of 80, `_serror` at 176 + 640 = 816 and Size 11 + 80 = 91, matching the default literals. The new method gives the same values for both constructors. With a length of 39, both the old and the new calculation give lengths of 40, `_serror` at 496 and Size 51. Size matters beyond this class, because the owning controller class uses it to place the command block after this one, so a wrong value would shift that block's addresses too. One small difference is that `uiStatusLength` is read once instead of three times. If that property fetches its value on each access, which I would have to check, a single read also keeps the four results consistent with each other.

The three string fields lose their initial values, since any number left there would be overwritten and would look like a second source again. Their comment has to say where the values come from instead of repeating the sum. A test should pin Size at 91 for the default constructor and for an identification reporting 79, and at 51 for one reporting 39. With a recording communication object, it should also check the offset and length passed for `sError` in each case.

@@ -42,27 +42,31 @@
         public RENLAVIA_ST_COMM_Stat(RENLAVIA.PD3Ctrl_Identification_V3.ITF_RENLAVIA_ST_Identification Identification)
         {
             identification = Identification;
-            // There are 11 words of fixed fields, then two strings of (length + 1) bytes each,
-            // back to back, which together take length + 1 words. With length 79 this gives
-            // 11 + 80 = 91, the same as the default constructor.
-            Size = 11 + (identification.uiStatusLength + 1);
-            // Both strings reserve one byte more than the status length, and this constructor
-            // always gives them the same length.
-            _sstatus_length = identification.uiStatusLength + 1;
-            _serror_length = identification.uiStatusLength + 1;
-            // _sstatus keeps its field value of 176 bits, right after the 11 fixed words, and the
-            // error string follows the status bytes. With a status length of 79: 176 + 80 * 8 =
-            // 816, the field default.
+            SetStringLayout(identification.uiStatusLength);
+        }
+
+        /// <summary>
+        /// Uses the layout for a status length of 79. identification stays null.
+        /// </summary>
+        public RENLAVIA_ST_COMM_Stat()
+        {
+            SetStringLayout(79);
+        }
+
+        /// <summary>
+        /// Sets the length of both strings, the position of the error string and Size. Both
+        /// constructors take their layout from here.
+        /// </summary>
+        private void SetStringLayout(int statusLength)
+        {
+            // Both strings reserve one byte more than the status length.
+            _sstatus_length = statusLength + 1;
+            _serror_length = _sstatus_length;
+            // The error string follows the status bytes; offsets count bits.
             _serror = _sstatus + (_sstatus_length * 8);
-        }
-
-        /// <summary>
-        /// The field initializers give the layout for a status length of 79. identification stays
-        /// null.
-        /// </summary>
-        public RENLAVIA_ST_COMM_Stat()
-        {
-            Size = 91;
+            // The fixed fields end where the status string starts. Two strings of n bytes each
+            // take n words.
+            Size = (_sstatus / 16) + _sstatus_length;
         }
 
         #region PUBLIC FUNCTIONS
@@ -287,12 +291,12 @@
         private int _ierrornr = 160;
         private int _sstatus = 176;
         /// <summary>
-        /// String lengths count bytes. 80 bytes span 640 bits, which puts sError at 176 + 640 =
-        /// 816.
-        /// </summary>
-        private int _sstatus_length = 80;
-        private int _serror = 816;
-        private int _serror_length = 80;
+        /// Set by SetStringLayout. String lengths count bytes, while _serror counts bits like the
+        /// other offsets.
+        /// </summary>
+        private int _sstatus_length;
+        private int _serror;
+        private int _serror_length;
         #endregion
         #endregion
     }
